Training sessions and trivia game states hold raw counts, targets and timestamps, but nothing that says how the user did. Anyone who wants the proportion of questions answered correctly, how much of the target or assigned time was reached, a game's total of correct answers, or whether a game is running, finished and how long it took must work it out from the raw fields. That invites whole-number division and division by zero. Make these figures readable from the models, with no value where none can be given. The JSON sent and accepted must stay exactly as it is.

Both classes are plain records of what happened. TrainingSession stores timing, targets, repetitions and results as longs, and TriviaGameState keeps separate counts of fast, medium and slow correct answers next to nullable timestamps. None of these values answers the question a results screen or a progress summary asks first, namely how well it went. The reader of the object has to combine two or three properties to find out.

The combination looks trivial, but the types make it easy to get wrong. QuestionsCorrect and QuestionsAsked are both long, so the obvious expression QuestionsCorrect / QuestionsAsked is an integer division. With 7 correct out of 10 asked it gives 0, and it only gives 1 when every question is right. The compiler has no complaint about it, so the mistake shows up only as a wrong figure.

The second trap is the empty case. A session with QuestionsAsked at 0 is quite possible, for instance an exercise that asks no questions, because a long that nobody sets is 0. Integer division by that 0 throws DivideByZeroException. A caller who casts to double first avoids the exception but gets NaN for 0 of 0, or infinity for a nonzero result against a zero target, and neither is fit for display.

I therefore want the rule in one place. A private static GetShare in TrainingSession takes a part and a whole, returns null when the whole is zero or less, and otherwise divides as double. With 7 and 10 it returns 0.7, and with 0 and 0 it returns null. The nullable result makes the caller decide what to show when there is nothing to measure, which is more honest than reporting 0 as if the user had failed.

Three properties use that helper. QuestionsCorrectShare sets QuestionsCorrect against QuestionsAsked, TargetShare sets ActualResult against Target, and AssignedTimeShare sets ActualTime against AssignedTime. Each pairs something achieved with something set beforehand, so all three read the same way. I assume that the two times are in the same unit, which they probably are given their matching names and types, but that is worth confirming where they are filled.

I do not clamp the shares. An ActualResult of 120 against a Target of 100 gives 1.2, and that is useful information: the user beat the target. A progress bar that must stop at full can cap the value itself, whereas a capped property could never give the surplus back. The doc comments on TargetShare and AssignedTimeShare say that a value above 1 is possible.

I leave the repetitions out on purpose. They are paired with a pass level, PassLevelReps, and not with a target, so a share of them would mean how close the user came to passing rather than how much of the goal was done. Mixing the two meanings under similar names would mislead. For the same reason I derive no pass or fail verdict from these numbers, since the rule that decides it probably lives elsewhere.

On the trivia side, TotalCorrect adds CorrectFast, CorrectMedium and CorrectSlow. With counts of 4, 3 and 2 it gives 9. I considered a share here as well, using CurrentQuestionIndex as the number of questions played, but an index may start at 0 or may already point at the next question. A share built on that guess could be off by one, so the sum is as far as I go.

The timestamps already encode the state of a game, because each one stays null until it is assigned. IsCompleted is simply whether DateCompleted has a value, and IsInProgress means that DateStarted has a value while DateCompleted has none. A game with no dates at all is neither, which is right for one that has not begun. The list of TriviaGameState objects on a training level is probably where these two help most, because picking out the running game becomes a single property test.

TimeTaken is the difference between DateCompleted and DateStarted. Both are nullable, so the lifted subtraction already yields null when either is missing, and a game started at 10:00 and completed at 10:07 gives seven minutes. DateTimeOffset compares and subtracts by instant, so two timestamps with different offsets still give the true duration. The one case that needs its own branch is a completion before the start, which can arise if the two values come from different clocks. A negative duration makes no sense to a reader, so that case returns null too.

The JSON is the main thing to protect. Json.NET serializes public readable properties by default, even when they carry no JsonProperty attribute and have no setter. Without a countermeasure, every new property would appear in the payload, and a strict server might reject it. Each of them therefore carries JsonIgnore, which keeps it out of both writing and reading. The Newtonsoft.Json import is already used for the neighbouring attributes, and TimeSpan comes from System, so no further using directive is needed.

I prefer properties computed on read over values stored when the raw fields are set. The raw fields have plain setters and can be filled in any order, by the deserializer as well as by the app, so a stored figure could go stale after a later assignment. Computing on each read costs a division or an addition and is always consistent. An extension class would work too, but the figures belong to these records and are easier to find beside the fields they are built from.

Callers that build or read these objects today are unaffected, because no existing property changes its type, name or attribute. One related model, TrainingSessionResponseModel, declares its TriviaGameState as object, so code holding that response cannot reach the new trivia members without first converting the value to the typed class. That is a separate matter and I leave it alone. The header comment, which summarizes both classes, should mention the derived values and that they stay out of the JSON.

Tests should pin down the arithmetic and the payload. For the shares I would check 7 of 10 as 0.7, a zero whole as null, and 120 of 100 as 1.2. For the trivia state I would check the sum, the three combinations of no dates, start only and both dates, and a completion earlier than the start giving a null TimeTaken. Finally, serializing each class should produce no key for any of the derived properties, since that guards the contract if someone later adds another one and forgets the attribute.

@@ -4,6 +4,9 @@
  * results as longs, sensor data as strings, how the session ended as a TerminationCode, and survey
  * answers keyed by string. TriviaGameState tracks a trivia game's current question index, counts
  * of fast, medium and slow correct answers, and nullable ids and timestamps.
+ * Both classes also offer read-only figures derived from those values, such as the share of
+ * questions answered correctly or the time a trivia game took. These are marked JsonIgnore, so
+ * they are never part of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,19 @@
 		}
 
 		/// <summary>
+		/// QuestionsCorrect as a fraction of QuestionsAsked, for example 0.7 for 7 of 10. Null when
+		/// no questions were asked.
+		/// </summary>
+		[JsonIgnore]
+		public double? QuestionsCorrectShare
+		{
+			get
+			{
+				return GetShare(QuestionsCorrect, QuestionsAsked);
+			}
+		}
+
+		/// <summary>
 		/// The enum has no converter attribute, so Newtonsoft writes it as its integer value, for
 		/// example Skip as 3.
 		/// </summary>
@@ -127,6 +143,19 @@
 			set;
 		}
 
+		/// <summary>
+		/// ActualResult as a fraction of Target. It is above 1 when the target was beaten, and null
+		/// when there is no target to measure against.
+		/// </summary>
+		[JsonIgnore]
+		public double? TargetShare
+		{
+			get
+			{
+				return GetShare(ActualResult, Target);
+			}
+		}
+
 		[JsonProperty("PassLevelReps")]
 		public long PassLevelReps
 		{
@@ -153,6 +182,19 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// ActualTime as a fraction of AssignedTime. It is above 1 when the session ran over, and
+		/// null when no time was assigned.
+		/// </summary>
+		[JsonIgnore]
+		public double? AssignedTimeShare
+		{
+			get
+			{
+				return GetShare(ActualTime, AssignedTime);
+			}
 		}
 
 		[JsonProperty("PassLevelTime")]
@@ -213,6 +255,20 @@
         public int? ChallengeLevel2 { get; set; } = null;
         
         public int? ChallengeLevel3 { get; set; } = null;
+
+		/// <summary>
+		/// Divides as double, because dividing the longs directly would cut 7 of 10 down to 0. A
+		/// whole of zero or less has no meaningful share, so it gives null.
+		/// </summary>
+		private static double? GetShare(long part, long whole)
+		{
+			if (whole <= 0)
+			{
+				return null;
+			}
+
+			return (double)part / whole;
+		}
 	}
 
 	public class TriviaGameState
@@ -267,6 +323,18 @@
 		}
 
 		/// <summary>
+		/// All correct answers so far, whatever their speed.
+		/// </summary>
+		[JsonIgnore]
+		public long TotalCorrect
+		{
+			get
+			{
+				return CorrectFast + CorrectMedium + CorrectSlow;
+			}
+		}
+
+		/// <summary>
 		/// Each timestamp stays null until assigned, so a game can have a start date and no
 		/// completion date.
 		/// </summary>
@@ -291,6 +359,49 @@
 			set;
 		}
 
+		/// <summary>
+		/// True once the game has a completion date.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsCompleted
+		{
+			get
+			{
+				return DateCompleted.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// True while the game has a start date and no completion date. A game that was never
+		/// started is neither in progress nor completed.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsInProgress
+		{
+			get
+			{
+				return DateStarted.HasValue && !IsCompleted;
+			}
+		}
+
+		/// <summary>
+		/// The time from start to completion. Null while either date is missing, and also when the
+		/// completion date lies before the start date.
+		/// </summary>
+		[JsonIgnore]
+		public TimeSpan? TimeTaken
+		{
+			get
+			{
+				if (DateCompleted < DateStarted)
+				{
+					return null;
+				}
+
+				return DateCompleted - DateStarted;
+			}
+		}
+
 		[JsonProperty("IsFirstPlay")]
 		public bool IsFirstPlay
 		{
